BackfillAsync only helps when the daily statistics table is completely empty. As soon as one day has a row, every other day that exists only in the transaction history stays missing from the statistics for good, for instance when a dictation is recorded before the first backfill or a backfill stops partway.

Backfill should fill in every day that has history but no statistics yet, and leave days that already have a row untouched. Dictations made while it runs must not be counted twice, and a history row with an unreadable timestamp should be skipped instead of stopping the run.

The backfill decides whether to work by counting the rows in daily_stats and returning when the count is above zero. That is an all-or-nothing test on the table, while the thing it protects is a single day: replaying a transaction into a day that already has totals would count it twice. So the condition is much broader than the danger it guards against, and one row for one day blocks the replay of every other day.

Take a table with one row, 2024-05-10, and a history with transactions on 2024-05-08, 2024-05-09 and 2024-05-10. Under the present lines the count is 1, the method returns, and the first two days never get a row however often it is called. With the new lines the set of recorded days is {"2024-05-10"}, the transactions of the 8th and 9th are kept and replayed, and the one of the 10th is passed over because its day is already there.

The same gate makes an interrupted run permanent. The replay writes records one after another, so if it stops after a few days have been written, the table is no longer empty and the next call refuses to go on. Deciding per day means the next call picks up the days that are still missing. The one day that was in progress when the run stopped keeps its partial totals, because it has a row and I cannot tell from that row which transactions went into it. I accept that limit; the present code has it too, and worse.

I considered clearing the table and rebuilding it from history whenever something looks missing. That would give complete days, but it would throw away totals for any day whose history no longer exists, and history is probably pruned at some point. Leaving existing rows alone is the safer rule, and it is also easy to state: a day with a row is never touched by the backfill.

Filtering in the SQL, with a NOT IN against daily_stats, is tempting because it would read fewer rows. It does not go well with advancing by offset, though. Each replayed day would vanish from the next query's result while the offset still moved forward, and whole stretches of records would be stepped over. It would also have to derive the day from the stored text in SQL, separately from the parsed timestamp. I therefore keep the history query as it is and filter in the reader loop.

For the same reason the set of recorded days is read once, before the first page, and not refreshed. If a missing day spans two pages, the first page creates its row. A refreshed set would then contain that day and the remainder of it would be dropped on the second page. With the fixed set, both halves are replayed into the same row.

Paging needs care as well. Today the loop stops when records is empty and advances by records.Count, which is right only while every row read becomes a record. Once rows can be passed over, a full page of already recorded days yields an empty list, and the loop would end before reaching a gap further on. A separate rowsRead counter, incremented for every row, takes over the empty-page check, the offset and the short-page check.

Running on a table that already has rows also opens a window that used to be closed. Suppose the backfill starts at 08:00:00 UTC on a day without a row, and a dictation stamped 08:00:05 completes and is recorded live while the pages are being read. Under the present lines a populated table returns early, so nothing happens. Without a further rule the new replay could find that dictation in the history and add it again. Taking startedUtc at the top and ignoring anything stamped at or after it leaves that dictation to the live path, while earlier ones from the same day are still replayed. A dictation stamped just before the start but recorded after the set is read could still slip through; that window is short, and closing it would need a record of which transactions were counted.

The comparison with startedUtc has to respect how the timestamp parses. RoundtripKind turns text with an offset into a Local value, so that case is converted to UTC first, and anything else is compared as it stands. The day key, on the other hand, is formatted from the unconverted value, because that value goes into TimestampUtc and the row is probably keyed from it in the same yyyy-MM-dd form. Using the converted value for the key could check one day and write another.

Unreadable timestamps matter more now. DateTime.Parse throws, which until now could only happen on an empty table. With the gate gone, a single bad history row would make every call fail, even when no day is missing. Such a row cannot be assigned to a day at all, so skipping it is the sensible reading. A malformed id or malformed metadata still throws, but only for a row on a day that needs filling, since those columns are read after the day check. That failure can now surface on a populated table, which I prefer to silently dropping a transaction whose day is known.

The cost is that a call with nothing to fill now walks the whole history instead of returning after one count. Skipped rows are dropped after a timestamp parse and a set lookup, before any JSON is touched, and memory grows only by one short string per recorded day. A day holding nothing but cancelled, empty transactions gets no row, so it is looked at again on each call, harmlessly. The service is registered as a singleton behind IUsageStatisticsService, and the signature stays as it is; the wording on that interface still has to be checked for a mention of the empty-table rule.

Tests should pin down the gap case from my example, with the totals of the recorded day unchanged afterwards, and a second call that changes nothing. One should place a missing day behind more than a full page of recorded transactions, and another should let a missing day straddle a page boundary. A history row stamped in the future should stay uncounted, and a row with a garbage timestamp should not prevent its neighbours from being replayed.

@@ -4,8 +4,8 @@
  * fresh connection, reads the day's per-app counts, merges the new app in and upserts the row
  * while holding a single-slot semaphore, so read-merge-write sequences from this instance do not
  * interleave. Reads open their own connections without the semaphore. The schema is created lazily
- * on the first opened connection. BackfillAsync can rebuild an empty table by replaying
- * transaction_history through the same write path, and SubscribeTo routes the pipeline's
+ * on the first opened connection. BackfillAsync fills in days that have no row yet by replaying
+ * their transaction_history through the same write path, and SubscribeTo routes the pipeline's
  * completion event into it.
  */
 using System.Globalization;
@@ -368,13 +368,20 @@
         return streak;
     }
 
+    /// <summary>
+    /// Fills in the days that have transactions in <c>transaction_history</c> but no row in
+    /// <c>daily_stats</c>. Days that already have a row are never touched, so the method can be
+    /// called again, for example after an interrupted run.
+    /// </summary>
     public async Task BackfillAsync()
     {
-        // Runs only when transaction_history exists and daily_stats has no rows. Once any row has
-        // been written, later calls return without doing anything.
+        // Transactions stamped from here on are left to the live write path; replaying them as
+        // well would count them twice.
+        var startedUtc = DateTime.UtcNow;
+
         await using var connection = await OpenConnectionAsync();
 
-        // Check if daily_stats is empty and transaction_history exists
+        // Without transaction_history there is nothing to replay
         using var existsCmd = connection.CreateCommand();
         existsCmd.CommandText = """
             SELECT 1 FROM sqlite_master WHERE type='table' AND name='transaction_history';
@@ -382,11 +389,9 @@
         if (await existsCmd.ExecuteScalarAsync() is null)
             return;
 
-        using var checkCmd = connection.CreateCommand();
-        checkCmd.CommandText = "SELECT COUNT(*) FROM daily_stats;";
-        var count = Convert.ToInt32(await checkCmd.ExecuteScalarAsync());
-        if (count > 0)
-            return;
+        // Read once and not refreshed: the replay itself creates rows for missing days, and a
+        // refreshed set would drop the rest of a day that spans two pages.
+        var recordedDays = await ReadRecordedDaysAsync(connection);
 
         // Replay transactions in batches to avoid loading everything into memory
         int offset = 0;
@@ -408,17 +413,38 @@
             batchCmd.Parameters.AddWithValue("@offset", offset);
 
             var records = new List<TransactionRecord>();
+            // Counts every row of the page, replayed or not, because paging depends on it.
+            int rowsRead = 0;
             await using var reader = await batchCmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
+                rowsRead++;
+
+                // A row without a readable timestamp belongs to no day and is skipped.
+                if (reader.IsDBNull(1) || !DateTime.TryParse(
+                        reader.GetString(1),
+                        null,
+                        DateTimeStyles.RoundtripKind,
+                        out var timestamp)) continue;
+
+                // Text with an offset parses as Local, so it is converted before the comparison.
+                var comparableUtc = timestamp.Kind == DateTimeKind.Local
+                    ? timestamp.ToUniversalTime()
+                    : timestamp;
+                if (comparableUtc >= startedUtc) continue;
+
+                // The key is built from the unconverted value, exactly as RecordTransactionAsync
+                // builds it from TimestampUtc.
+                if (recordedDays.Contains(timestamp.ToString("yyyy-MM-dd"))) continue;
+
                 var metadataJson = reader.IsDBNull(5) ? null : reader.GetString(5);
-                // A non-GUID id or an unparseable timestamp throws and stops the backfill. Missing
+                // A non-GUID id on a day that needs filling throws and stops the backfill. Missing
                 // metadata, or metadata that deserialises to null, becomes a default
                 // TransactionMetadata.
                 var record = new TransactionRecord
                 {
                     Id = Guid.Parse(reader.GetString(0)),
-                    TimestampUtc = DateTime.Parse(reader.GetString(1), null, DateTimeStyles.RoundtripKind),
+                    TimestampUtc = timestamp,
                     TotalDurationSeconds = reader.GetDouble(2),
                     RawTranscription = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
                     FinalContent = reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
@@ -429,7 +455,9 @@
                 records.Add(record);
             }
 
-            if (records.Count == 0) break;
+            // An empty record list alone does not end the loop: a page may hold only days that
+            // are already recorded, with a gap further on.
+            if (rowsRead == 0) break;
 
             foreach (var record in records)
             {
@@ -440,8 +468,8 @@
                     await RecordTransactionAsync(record);
             }
 
-            offset += records.Count;
-            if (records.Count < batchSize) break;
+            offset += rowsRead;
+            if (rowsRead < batchSize) break;
         }
     }
 
@@ -457,6 +485,24 @@
         // The write is started but not awaited, so the handler returns at once and exceptions from
         // the write are not observed here.
         _ = RecordTransactionAsync(e.Record);
+    }
+
+    /// <summary>
+    /// Reads the yyyy-MM-dd keys of all days that already have a <c>daily_stats</c> row.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadRecordedDaysAsync(SqliteConnection connection)
+    {
+        var days = new HashSet<string>();
+
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT date FROM daily_stats;";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            days.Add(reader.GetString(0));
+        }
+
+        return days;
     }
 
     private static async Task<Dictionary<string, int>> ReadTopAppsAsync(
